The geographic tests work almost entirely north of the equator and east of Greenwich: the two reference cities, the point-to-line geometry, the area tiles and the mercator comparison all use positive latitudes and longitudes. A sign mistake or a rounding towards zero could therefore break results in the Americas, southern Africa or Australia while the suite stays green. Please have coordinate text in every notation, distance and course, point-to-line distance, areas and tiles, and the mercator calibration checked in the other hemispheres too. Point-to-line should also cover a point before the line's start. No existing check may be weakened.

The two shared places are Berlin at 52.52, 13.405 and Munich at 48.1351, 11.582. Both lie north of the equator and east of Greenwich, so every test built on them gets only positive coordinates from them. The point-to-line test repeats the pattern with a line at latitude 50 from longitude 10 to 10.01, and the tile check ends on a tile called N51E11_1. Helpers that drop a sign, take an absolute value or truncate towards zero behave perfectly in that quadrant.

That is the kind of mistake geographic code tends to make. A cast to int and a floor agree on 50.5, since both give 50. On -50.5 the cast gives -50 and the floor gives -51. A tile splitter built on the cast satisfies the present tile check and goes wrong in Chile, and nothing in these tests would say so.

I could pick new cities on each continent and look up their distances and courses. Then each expected number depends on whether the helper uses a sphere or an ellipsoid, and I need wide ranges to be safe. Mirroring the existing places is stricter. A sphere and an ellipsoid of revolution are both symmetric about the equator and about any meridian plane, so flipping the sign of latitude or longitude must leave a distance unchanged and turn a course in a known way. A small Mirrored helper that multiplies both components by 1 or -1 is all that needs.

For the course, reflecting across the equator turns c into 180 - c, and reflecting across Greenwich turns c into -c, brought back into 0 to 360. Berlin to Munich is about 195.6°, which fits the SSW in the present info text. With latitude flipped I get 180 - 195.6 = -15.6, so 344.4°, which is NNW. With longitude flipped it is 164.4°, SSE. With both flipped it is 15.6°, NNE. The distance stays the same, so the info text keeps its 504 km and only the direction changes.

Those three directions are comfortably inside their sectors. NNW spans 326.25° to 348.75°, SSE spans 146.25° to 168.75° and NNE spans 11.25° to 33.75°. I can therefore assert the full text without worrying about a rounding edge. The mirrored test also walks the distance along the course and expects to land within 1 m of the target, the same limit the Berlin to Munich test uses.

I compare courses to 3 decimals and distances to 3 decimals of a metre. Reflection only changes signs, so the arithmetic should agree far more closely than that, and I do not want to depend on the last bits of a trigonometric function.

Coordinate text is the other place where hemispheres matter, because the sign becomes a letter, or in UTM a latitude band and a zone. The accepted search text already documents a western reading, with W 11 15 0 giving -11.25, but reading is only half of it. I want a place printed and read back in all four systems, with the start point recovered within 0.00002°. That leaves room for the coarsest notation, where a tenth of a second can be off by about 0.000014°.

I assert only the letters and the UTM prefix, not the whole text. For 40.7128, -74.006 that means a leading N, a W in the middle, and 18T. For -23.5505, -46.6333 it means S, W and 23K. Both follow from the definition of the grid: zones are 6° wide starting at -180, and bands are 8° high. Whether two-digit longitudes are padded is a formatting choice that has nothing to do with hemispheres, so I leave it out.

The row I care about most is -0.5, -0.25. Its whole-degree part is zero, so a sign carried on the degree number vanishes, since there is no negative zero in an integer. The letters S and W have to carry it, and in UTM the place falls in 30M. If the sign is lost, the read-back point is a full degree of latitude away and the closeness check fails clearly. The coordinate system is static state, so this test restores the dgm system in a finally block.

The point-to-line test becomes a theory over the four sign combinations, and the 1, 1 case keeps exactly the present inputs and checks. In the -1, -1 case the line runs from -50, -10 to -50, -10.01, the point is at -50.001, -10.005, and the foot must be at longitude -10.005, with the distance again between 110 and 112 m. The comments there speak of running east and lying north, so I reword them to away from Greenwich and towards the pole.

That test has a second gap: it clamps only beyond b, at longitude 10.02, where clamp is 1. A point before a, at 9.99, is never tried. I add it and expect the foot to be a itself. For clamp I assert only that it is not 0, because the present lines establish 0 for a foot on the line and 1 for the far end. The value for the near end is probably -1, but I would rather not fix it by guesswork.

Areas get a southern and western counterpart. The order of the extremes changes there: mirrored Berlin is further west and mirrored Munich is further north, so the joined area must take its west edge from the box and its north edge from Munich. I also check that -45, -12 stays outside. If an empty area starts at zero instead of being truly empty, joining negative places stretches it up to the equator and that point lands inside.

For tiles I use two boxes, one from -49.5 to -50.5 and -11.5 to -10.5, and one straddling 0, 0. Each crosses one whole-degree line in each direction, so each must give four tiles. I require the four names to differ, which catches a tile returned twice around zero, without pinning how a southern name is written.

The mercator comparison extends cheaply: mirrored Munich must match WebMercator to 3 decimals in the other three quadrants, using the calibration already set up. Since y grows southwards, the box around mirrored Berlin must also lie entirely below the northern one. If any of these expectations fails, I would treat it as a defect in the helper and mend it there, because they come from symmetry and the grid definition, not from recorded output.

@@ -4,7 +4,9 @@
  * Distance, course and point-to-line geometry are checked between real places. Further tests cover
  * track reduction, Google polyline coding, storing a route path and matching its points to
  * maneuvers, area joins and tiles, a Proj4 mercator calibration against WebMercator, and label
- * overlap in an R-tree. Tests that switch the static coordinate system or units reset them in
+ * overlap in an R-tree. Coordinate text, distance and course, point-to-line geometry, areas and the
+ * calibration are also checked south of the equator and west of Greenwich, mostly with the same
+ * places mirrored. Tests that switch the static coordinate system or units reset them in
  * finally blocks.
  */
 using System.Collections.Generic;
@@ -22,6 +24,15 @@
         private static readonly Coordinate Berlin = new Coordinate(52.52, 13.405);
         private static readonly Coordinate Munich = new Coordinate(48.1351, 11.582);
 
+        /// <summary>
+        /// Moves a place to another quadrant of the globe: ns = -1 mirrors it at the equator and
+        /// ew = -1 at Greenwich. Distances between mirrored places stay the same.
+        /// </summary>
+        private static Coordinate Mirrored(Coordinate coo, int ns, int ew)
+        {
+            return new Coordinate(coo.Latitude * ns, coo.Longitude * ew);
+        }
+
         [Theory]
         [InlineData(eCoordinatesystem.CSWGS84dg, "S 33.85680° E 151.21530°")]
         [InlineData(eCoordinatesystem.CSWGS84dgm, "S 33° 51.408' E 151° 12.918'")]
@@ -50,6 +61,43 @@
         }
 
         /// <summary>
+        /// The hemisphere is shown as a letter, or in UTM by zone and latitude band. At -0.5, -0.25
+        /// the whole degrees are 0, so only the letters can carry the sign.
+        /// </summary>
+        [Theory]
+        [InlineData(52.52, 13.405, "N ", " E ", "33U ")]
+        [InlineData(40.7128, -74.006, "N ", " W ", "18T ")]
+        [InlineData(-23.5505, -46.6333, "S ", " W ", "23K ")]
+        [InlineData(-0.5, -0.25, "S ", " W ", "30M ")]
+        public void HemisphereSurvivesPrintingAndParsing(double lat, double lon, string ns, string ew, string zone)
+        {
+            var start = new Coordinate(lat, lon);
+            var systems = new[]
+            {
+                eCoordinatesystem.CSWGS84dg, eCoordinatesystem.CSWGS84dgm,
+                eCoordinatesystem.CSWGS84dms, eCoordinatesystem.CSWGS84utm,
+            };
+            try
+            {
+                foreach (var system in systems)
+                {
+                    Coordinatesystems.Init(system);
+                    var text = Coordinatesystems.ToStringCoo(start);
+                    bool utm = system == eCoordinatesystem.CSWGS84utm;
+                    Assert.StartsWith(utm ? zone : ns, text);
+                    if (!utm)
+                        Assert.Contains(ew, text);
+                    Assert.True(Coordinatesystems.TryParse(text, out var coo));
+                    Assert.True(Coordinate.IsCoordinatesClose(coo, start, 0.00002));
+                }
+            }
+            finally
+            {
+                Coordinatesystems.Init(eCoordinatesystem.CSWGS84dgm);
+            }
+        }
+
+        /// <summary>
         /// Accepted text includes comma decimals, letter suffixes, spaced degrees-minutes-seconds
         /// and UTM. "N 50 30 0" is 50 + 30/60 = 50.5, and "W 11 15 0" is −(11 + 15/60) = −11.25.
         /// </summary>
@@ -136,6 +184,32 @@
             Assert.True(Calculations.CalcDistanceMeter(reached, Munich) < 1);
             var info = new LocationVector(Berlin, Munich).Info;
             Assert.Equal("504 km SSW", info);
+        }
+
+        [Theory]
+        [InlineData(-1, 1, "504 km NNW")]
+        [InlineData(1, -1, "504 km SSE")]
+        [InlineData(-1, -1, "504 km NNE")]
+        public void DistanceAndCourseAreMirroredInTheOtherHemispheres(int ns, int ew, string info)
+        {
+            var start = Mirrored(Berlin, ns, ew);
+            var end = Mirrored(Munich, ns, ew);
+            double dist = Calculations.CalcDistanceMeter(start, end);
+            Assert.Equal(Calculations.CalcDistanceMeter(Berlin, Munich), dist, 3);
+
+            // Mirroring at the equator turns a course c into 180 - c, mirroring at Greenwich
+            // turns it into -c.
+            double expected = Calculations.CalcCourse(Berlin, Munich);
+            if (ns < 0)
+                expected = 180 - expected;
+            if (ew < 0)
+                expected = -expected;
+            double course = Calculations.CalcCourse(start, end);
+            Assert.Equal((expected + 360) % 360, course, 3);
+
+            var reached = Calculations.CalcPointDistCourse(start, dist, course);
+            Assert.True(Calculations.CalcDistanceMeter(reached, end) < 1);
+            Assert.Equal(info, new LocationVector(start, end).Info);
         }
 
         [Fact]
@@ -152,22 +226,31 @@
             Assert.False(Coordinate.IsCoordinateOk(Coordinate.Empty));
         }
 
-        [Fact]
-        public void PointToLineDistanceIsClampedToTheLineEnds()
-        {
-            var a = new Coordinate(50, 10);
-            var b = new Coordinate(50, 10.01);
-            // The line runs east along latitude 50. A point 0.001° north of its middle is about
-            // 111 m away, its foot is at longitude 10.005 and clamp is 0.
-            double d = Calculations.CalcDistancePointLine(a, b, new Coordinate(50.001, 10.005), out int clamp, out var foot);
+        [Theory]
+        [InlineData(1, 1)]
+        [InlineData(-1, 1)]
+        [InlineData(1, -1)]
+        [InlineData(-1, -1)]
+        public void PointToLineDistanceIsClampedToTheLineEnds(int ns, int ew)
+        {
+            var a = Mirrored(new Coordinate(50, 10), ns, ew);
+            var b = Mirrored(new Coordinate(50, 10.01), ns, ew);
+            // The line runs along latitude ±50 away from Greenwich. A point 0.001° from its middle
+            // towards the pole is about 111 m away, its foot is at longitude ±10.005 and clamp is 0.
+            double d = Calculations.CalcDistancePointLine(a, b, Mirrored(new Coordinate(50.001, 10.005), ns, ew), out int clamp, out var foot);
             Assert.Equal(0, clamp);
             Assert.InRange(d, 110, 112);
-            Assert.Equal(10.005, foot.Longitude, 6);
+            Assert.Equal(10.005 * ew, foot.Longitude, 6);
 
             // A point beyond b is clamped: clamp becomes 1 and the foot is b itself.
-            Calculations.CalcDistancePointLine(a, b, new Coordinate(50, 10.02), out clamp, out foot);
+            Calculations.CalcDistancePointLine(a, b, Mirrored(new Coordinate(50, 10.02), ns, ew), out clamp, out foot);
             Assert.Equal(1, clamp);
             Assert.Equal(b, foot);
+
+            // A point before a is clamped to a.
+            Calculations.CalcDistancePointLine(a, b, Mirrored(new Coordinate(50, 9.99), ns, ew), out clamp, out foot);
+            Assert.NotEqual(0, clamp);
+            Assert.Equal(a, foot);
         }
 
         [Fact]
@@ -267,6 +350,37 @@
         }
 
         [Fact]
+        public void AreasJoinAndSplitIntoTilesInTheSouthWest()
+        {
+            var munich = Mirrored(Munich, -1, -1);
+            var area = new LocationArea(Mirrored(Berlin, -1, -1), 1000);
+            Assert.True(area.IsPointIn(new Coordinate(-52.525, -13.41)));
+            Assert.False(area.IsPointIn(new Coordinate(-52.54, -13.405)));
+            Assert.InRange(area.WidthInMeter, 1990, 2010);
+
+            // Mirrored, Munich gives the north edge and the Berlin box the west edge. The joined
+            // area must not reach up to the equator.
+            var joined = new LocationArea();
+            joined.Join(munich);
+            joined.Join(area);
+            Assert.Equal(munich.Latitude, joined.North);
+            Assert.Equal(area.West, joined.West);
+            Assert.True(joined.IsPointIn(new Coordinate(-52.525, -13.41)));
+            Assert.False(joined.IsPointIn(new Coordinate(-45, -12)));
+
+            // Both boxes cross one whole-degree line each way, the second one at 0, 0. Rounding
+            // towards zero would lose or repeat tiles.
+            foreach (var box in new[] { new LocationArea(-49.5, -11.5, -50.5, -10.5), new LocationArea(0.5, -0.5, -0.5, 0.5) })
+            {
+                var tiles = box.GetTilesAtSize(1);
+                Assert.Equal(4, tiles.Count);
+                var names = new HashSet<string>();
+                for (int i = 0; i < tiles.Count; i++)
+                    Assert.True(names.Add(tiles[i].ToStringNWSize));
+            }
+        }
+
+        [Fact]
         public void MercatorCalibrationOfTheLayersMatchesWebMercator()
         {
             // Spherical mercator on radius 6378137. 20037508.342789244 is π·6378137, half the
@@ -291,6 +405,19 @@
             Assert.True(projected.North < projected.South);
             // Munich's projected point lies outside the projected Berlin box.
             Assert.True(projected.IsPointIn(y - 1, x, 0) == false);
+
+            // The calibration must fit in the other three quadrants as well.
+            foreach (var coo in new[] { Mirrored(Munich, -1, 1), Mirrored(Munich, 1, -1), Mirrored(Munich, -1, -1) })
+            {
+                proj.LatLon2XY(coo.Latitude, coo.Longitude, out x, out y);
+                new WebMercator().LatLon2XY(coo.Latitude, coo.Longitude, out wx, out wy);
+                Assert.Equal(wx, x, 3);
+                Assert.Equal(wy, y, 3);
+            }
+            // y grows southwards, so the southern box lies wholly below the northern one.
+            var southern = Tools.ProjectedArea(proj, new LocationArea(Mirrored(Berlin, -1, -1), 1000));
+            Assert.True(southern.North < southern.South);
+            Assert.True(projected.South < southern.North);
         }
 
         [Fact]
